The easing curves are uneven, so a screen cannot always switch curve without also changing how it moves. Linear only eases in, Quadratic has no in-out form, and Bounce only eases out. There is also no sine-based curve, no fifth-power curve, and none that overshoots its target once and settles.

Please give Linear, Quadratic and Bounce all three of EaseIn, EaseOut and EaseInOut. Add families named Sinusoidal, Quintic and Back with the same three forms, all usable wherever a TweeningFunction is accepted. Existing curves must return exactly what they return now, and the file's opening description must stay true.

Every curve here has the same shape, four floats in and one float out, and the header says any of them can be passed as a delegate. That makes the choice of curve look like a free parameter. It is not quite free today, because the families do not all offer the same forms. Linear stops after EaseIn, Quadratic stops after EaseOut, and Bounce consists of a single EaseOut.

The gap matters because callers choose a form for the motion they want and a family for its strength. The score screen passes Quadratic.EaseIn and Quadratic.EaseOut as method groups, and other screens use Cubic in all three forms. Someone who wants to soften a Cubic.EaseInOut fade to Quadratic finds no method to call, and someone who wants a star to bounce into motion as well as out of it has to rework the arithmetic at the call site.

For Linear the missing forms are trivial, since a straight line has no slow end and easing in, out or both is the same motion. I have EaseOut and EaseInOut call EaseIn rather than repeat the formula, so the three cannot drift apart. With t = 1, b = 0, c = 10 and d = 4, EaseIn gives 2.5 as its comment says, and the two new forms give 2.5 as well.

Quadratic needs a real in-out curve. Dividing t by d / 2 runs the first half from 0 to 1, where c / 2 times t squared rises from 0 to c / 2. For the second half, subtracting 2 puts t between −1 and 0, and −c / 2 times (t² − 2) goes from c / 2 to c. With t = 3 and d = 4, t becomes 1.5, then −0.5, the bracket is −1.75, and the result is 0.875c + b. Today there is no Quadratic call that produces that value directly.

Bounce is where I most want to avoid new constants. Its EaseOut is built from parabolic arcs with offsets such as 2.625 / 2.75 and lifts such as .984375, and a second set of those written backwards would be easy to get wrong. Easing in is the same motion reversed in time and in value, so c minus EaseOut at d − t, taken from a zero base and then shifted by b, is enough. At half the duration EaseOut gives 0.765625c + b, so EaseIn gives 0.234375c + b, which is the mirror image I expect.

The in-out form of Bounce then follows from the other two. The first half plays EaseIn at double speed over c / 2, and the second half plays EaseOut at double speed from b + c / 2. At a quarter of the duration that is 0.1171875c + b, and at three quarters it is 0.8828125c + b. Exactly at the midpoint the comparison t < d / 2 fails, so EaseOut runs from time zero and returns b + c / 2, which is also where the first half is heading. There is no jump.

The new families fill three different gaps. Sinusoidal is gentler than Quadratic: easing in, it has covered about 0.293 of the change at the midpoint, against 0.25 for a square. Quintic continues the powers beyond the Quartic class that closes the file. Back moves past its target once and returns, which suits a panel or icon that should land with a little weight but not rattle.

For Sinusoidal I use a quarter turn for the one-sided forms and a half turn for EaseInOut. The half turn needs no branch, because 1 minus the cosine already passes through 1 at the midpoint and reaches 2 at the end, and c / 2 scales that to the full change. Math works in double, so each expression is cast back to float, and Math comes from the System namespace.

For Quintic the one point to watch is the sign. Quartic's second half uses a negated factor with a −2 inside the bracket, because an even power of a negative number is positive. A fifth power keeps the sign, so its out and in-out forms add 1 and 2 and use c unnegated. With t = 1 and d = 4, EaseInOut gives 0.015625c + b. Copying Quartic's shape and adding one more factor of t would send the second half the wrong way.

Back is a cubic with one constant that sets how far it overshoots. With 1.70158 the extra travel is about a tenth of c. Easing in, the value first moves away from the target, to roughly −0.088c + b at the midpoint. Easing out mirrors that, so it reaches about 1.088c + b halfway through and then settles on b + c. In the in-out form each half covers only c / 2, so the excursion is about a twentieth of c.

I considered letting callers set the overshoot through an extra argument, but a fifth parameter would no longer fit TweeningFunction, and an overload beside the four-float version would add a second candidate at every method-group use for no present need. A private constant keeps the signature uniform. For the same reason no existing method gains an overload, so a call like the score screen's, with Quadratic.EaseIn as an argument, resolves as it does now.

The header has to change too. It says each function divides t by d, or by d / 2 for the in-out forms, and that stops being true once Bounce builds on its own EaseOut and Sinusoidal.EaseInOut divides by d alone. I reword that, state that every family has the three forms, and warn that some curves leave the range between b and b + c on the way. That last point matters to anyone feeding the result into an alpha or a size, who probably has to clamp it. The claim about every family also rests on the classes I am not touching, so I should check each of them before writing it down.

I leave input handling as it is. A zero d is still the caller's mistake, and none of the new forms clamps t, because clamping only the new ones would make the families disagree again. Rounding deserves a thought as well: Bounce.EaseIn at t = 0 subtracts a float sum that is 1 on paper, so it may differ from b by a tiny amount.

Tests should therefore compare with a small tolerance. For every new form I would pin the start at b, the end at b + c, and the midpoint of each in-out form at b + c / 2, once with a positive c and once with a negative one, since the soldier class stars already ease with a change of −1. I would add the quarter and three-quarter values for Bounce.EaseInOut, check that Back.EaseOut does exceed b + c somewhere, and assign each method to a TweeningFunction so that the signature is checked too.

@@ -1,9 +1,11 @@
 /*
  * Easing curves that fit the TweeningFunction signature: each maps elapsed time t from 0 to d onto
  * a value that starts at b and reaches b + c. They share no state, so any can be passed as a
- * delegate. Each divides t by d, or by d / 2 for the in-out forms, and then applies its curve. The
- * in-out forms cover c / 2 in each half of the duration and meet at the midpoint. d is a divisor,
- * so it must not be zero.
+ * delegate. Every family offers EaseIn, EaseOut and EaseInOut, so a caller can change the family
+ * and keep the form. Most divide t by d, or by d / 2 for the in-out forms, and then apply their
+ * curve; a few reuse another form of their family or cover the whole duration with one formula. The
+ * in-out forms cover c / 2 in each half of the duration and meet at the midpoint. Back and Elastic
+ * leave the range b to b + c on the way. d is a divisor, so it must not be zero.
  */
 using System;
 
@@ -21,6 +23,15 @@
             // With t = 1, b = 0, c = 10 and d = 4, the result is 2.5.
             return c * t / d + b;
         }
+        public static float EaseOut(float t, float b, float c, float d)
+        {
+            // A straight line has no slow end, so all three forms are the same.
+            return EaseIn(t, b, c, d);
+        }
+        public static float EaseInOut(float t, float b, float c, float d)
+        {
+            return EaseIn(t, b, c, d);
+        }
     }
 
     public static class Quadratic
@@ -36,6 +47,14 @@
             // This is c·u·(2 − u) with u = t / d. With u = 0.5, the result is 0.75c + b.
             return -c * (t /= d) * (t - 2) + b;
         }
+        public static float EaseInOut(float t, float b, float c, float d)
+        {
+            // Both halves give c / 2 at the midpoint. With t = 3 and d = 4, the result is
+            // 0.875c + b.
+            if ((t /= d / 2) < 1)
+                return c / 2 * t * t + b;
+            return -c / 2 * ((t -= 2) * t - 2) + b;
+        }
     }
 
     public static class Cubic
@@ -62,6 +81,12 @@
 
     public static class Bounce
     {
+        public static float EaseIn(float t, float b, float c, float d)
+        {
+            // This is EaseOut reversed in both time and value, so the smallest bounce comes first.
+            // At the midpoint it gives 0.234375c + b.
+            return c - EaseOut(d - t, 0, c, d) + b;
+        }
         public static float EaseOut(float t, float b, float c, float d)
         {
             // There are four parabolic arcs, split at 1, 2 and 2.5 over 2.75. 7.5625 is 2.75², so
@@ -74,6 +99,14 @@
             if (t < (2.5f / 2.75f))
                 return c * (7.5625f * (t -= (2.25f / 2.75f)) * t + .9375f) + b;
             return c * (7.5625f * (t -= (2.625f / 2.75f)) * t + .984375f) + b;
+        }
+        public static float EaseInOut(float t, float b, float c, float d)
+        {
+            // Each half plays a whole curve at double speed over c / 2. The second half starts from
+            // b + c / 2.
+            if (t < d / 2)
+                return EaseIn(t * 2, b, c / 2, d);
+            return EaseOut(t * 2 - d, b + c / 2, c / 2, d);
         }
     }
 }
@@ -200,4 +233,68 @@
             return x * ((t -= 2) * t * t * t - 2) + b;
         }
     }
-}
+
+    public static class Quintic
+    {
+        public static float EaseIn(float t, float b, float c, float d)
+        {
+            return c * (t /= d) * t * t * t * t + b;
+        }
+        public static float EaseOut(float t, float b, float c, float d)
+        {
+            // u = t / d − 1 runs from −1 to 0. The power is odd and keeps the sign, so u⁵ + 1 rises
+            // from 0 to 1.
+            return c * ((t = t / d - 1) * t * t * t * t + 1) + b;
+        }
+        public static float EaseInOut(float t, float b, float c, float d)
+        {
+            // With t = 1 and d = 4, the result is 0.015625c + b.
+            if ((t /= d / 2) < 1)
+                return c / 2 * t * t * t * t * t + b;
+            return c / 2 * ((t -= 2) * t * t * t * t + 2) + b;
+        }
+    }
+
+    public static class Sinusoidal
+    {
+        public static float EaseIn(float t, float b, float c, float d)
+        {
+            // The cosine falls from 1 to 0 over a quarter turn, so 1 − cos rises from 0 to 1. At
+            // the midpoint it gives about 0.293.
+            return c * (float)(1 - Math.Cos(t / d * (Math.PI / 2))) + b;
+        }
+        public static float EaseOut(float t, float b, float c, float d)
+        {
+            return c * (float)Math.Sin(t / d * (Math.PI / 2)) + b;
+        }
+        public static float EaseInOut(float t, float b, float c, float d)
+        {
+            // Half a turn covers both halves in one formula, with c / 2 at the midpoint.
+            return c / 2 * (float)(1 - Math.Cos(t / d * Math.PI)) + b;
+        }
+    }
+
+    public static class Back
+    {
+        // With this factor the one-sided forms leave the range by about a tenth of c.
+        private const float Overshoot = 1.70158f;
+
+        public static float EaseIn(float t, float b, float c, float d)
+        {
+            // The curve first moves away from b + c. At the midpoint it gives about −0.088c + b.
+            return c * (t /= d) * t * ((Overshoot + 1) * t - Overshoot) + b;
+        }
+        public static float EaseOut(float t, float b, float c, float d)
+        {
+            // u = t / d − 1 runs from −1 to 0. The curve passes b + c and then comes back to it.
+            return c * ((t = t / d - 1) * t * ((Overshoot + 1) * t + Overshoot) + 1) + b;
+        }
+        public static float EaseInOut(float t, float b, float c, float d)
+        {
+            // Each half covers c / 2, so it leaves the range by about a twentieth of c.
+            if ((t /= d / 2) < 1)
+                return c / 2 * t * t * ((Overshoot + 1) * t - Overshoot) + b;
+            return c / 2 * ((t -= 2) * t * ((Overshoot + 1) * t + Overshoot) + 2) + b;
+        }
+    }
+}
